After every install the application manager is opened twice, once for the app package and once for the runtime package. For a device that already has the runtime, this second step is a wasted launch the user has to click through and close. The installer should accept an optional install switch that leaves out the runtime package. When the switch is absent, behaviour should stay exactly as it is now.

The AfterInstall handler calls RunAppManager twice, unconditionally. The first call passes Setup.ini and the second passes netcf.ini, both taken from the folder of the executing assembly. Each call waits for the manager to exit. So the runtime package is always offered, even when the device already carries it, and the person installing must sit through a second manager session they did not need. Nothing in the handler reads the install's own parameters, so there is no way to ask for anything else.

The Installer base class already gives me the right channel for this. Its Context carries the command-line parameters from InstallUtil or the MSI custom action data, and InstallContext.IsParameterTrue already reads "1", "true" and "yes" in any case, and an empty value, as on, and treats anything else as off. I will add a small private helper that asks the context for a named switch and returns false when there is no context. Then I will wrap the netcf.ini launch in a check for "skipnetcf". I prefer this to checking whether netcf.ini exists beside the assembly. The file is shipped on purpose, and the decision belongs to the person running the install, not to the layout of the folder. I also prefer it to a registry probe of the device, which the desktop side cannot answer reliably.

The Setup.ini launch stays first and unconditional. The uninstall path and RunAppManager stay as they are. The comment in RunAppManager about netcf.ini being sent only after the first session closes still holds whenever it is sent. The file header says the manager runs once for each of two ini files, so I will extend it to mention that the second run can be left out. While I am in the handler, I will compute the assembly folder once instead of twice. The paths it produces are the same as today.

There is one edge case: a derived test host may call the handler without an install context ever being set. The helper returns false in that case, so both launches happen exactly as now. Existing tests that copy CustomInstaller.dll, Setup.ini, netcf.ini and CEAppMgr.exe beside each other should therefore see the same two launches. Parameter keys in the context are lowercased, and IsParameterTrue lowercases the name it looks up, so "/SkipNetCF=yes" also works. A new test should set a context with skipnetcf=1 and check that the manager is started once, with the Setup.ini path. A second test should set skipnetcf=0 and check that there are still two starts.

For example, take an install whose custom action data has no switch. Today the manager is started with the quoted Setup.ini path and then the quoted netcf.ini path. With the change, the result is the same, because IsParameterTrue finds no value and returns false. For an install started with /skipnetcf=1, the present code still makes both launches. The new code makes only the Setup.ini launch and then returns.

@@ -1,7 +1,8 @@
 /*
  * After an install, this installer runs the application manager registered under App Paths, once
- * for each of two ini files beside the installer assembly (Setup.ini, then netcf.ini). After an
- * uninstall, it opens the manager with no package.
+ * for each of two ini files beside the installer assembly (Setup.ini, then netcf.ini). The second
+ * run is left out when the install is started with the skipnetcf switch set (for example
+ * /skipnetcf=1). After an uninstall, it opens the manager with no package.
  */
 using System;
 using System.ComponentModel;
@@ -52,14 +53,26 @@
             }
         }
 
+        // True when the install was started with the named switch set to 1, true or yes. Without an
+        // install context (the handler called directly) no switch counts as set.
+        private bool IsSwitchSet(string name)
+        {
+            return Context != null && Context.IsParameterTrue(name);
+        }
+
         private void CustomInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
-            string fileLocation = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Setup.ini");
+            string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string fileLocation = Path.Combine(folder, "Setup.ini");
             RunAppManager(fileLocation);
 
-            fileLocation = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "netcf.ini");
-            RunAppManager(fileLocation);
-
+            // The runtime package is optional: a device that already has it can be installed with
+            // the skipnetcf switch, so the manager opens only once.
+            if (!IsSwitchSet("skipnetcf"))
+            {
+                fileLocation = Path.Combine(folder, "netcf.ini");
+                RunAppManager(fileLocation);
+            }
         }
 
         private void CustomInstaller_AfterUninstall(object sender, InstallEventArgs e)
